Tapping an entry option marks it as selected even when the caller's command refuses that option type. The command is never run, so the option looks chosen while the caller knows nothing about it, and because it now counts as selected, later taps are ignored even once the type is accepted. On a payment choice that is misleading.

A refused tap should leave the option as it was, and a later accepted tap should work normally. The tap command should also report itself unavailable while the type is refused, and announce when that answer may have changed. Options without a caller's command must keep working.

The fault is in the order of steps inside the tap handler. It returns early if the option is already selected, then sets IsSelected to true, and only after that asks selectOption whether it accepts the type. A negative answer skips the Execute call, but by then the selection has already happened and nothing takes it back. The question is asked too late to matter.

The early return makes this worse than a momentary glitch. Its comment says the model never sets IsSelected back to false itself, so a refused option stays selected until somebody outside resets it. Until then every tap stops at the first check. Even if the caller's command starts accepting the type a moment later, the user cannot get through by tapping the same option again.

It matters to the rest of the program because the confirm step looks for the first option whose IsSelected is true and passes on that option's Ids. The default cash option starts out selected, so a refused ticket option would leave two options selected at once, and the one confirmed need not be the one tapped last. Clearing the other options is probably the job of the caller's command, which is exactly what does not run in this case.

Take an Atomic option whose command answers false for Atomic. Under the present lines, the first tap finds IsSelected false, sets it to true, gets false from CanExecute and skips Execute. The second tap returns at once. Suppose the command then begins to accept Atomic: a third tap still returns at once, because IsSelected is true. The caller is never told about any of the three taps.

With the new order the same first tap finds IsSelected false, gets false from AcceptsSelection and returns with IsSelected still false. The second tap goes the same way. When the command begins to accept Atomic, the third tap sets IsSelected to true and executes the command with Atomic. For an option accepted from the start, such as Cash with a willing command, a tap gives what it gives today: selected first, then one Execute with Cash.

I could instead keep the present order and set IsSelected back to false after a refusal. That would change the selection twice for a tap that should have no effect, and since each selection change recolors the border, the user might see a flicker and any bound view would hear two notifications. Asking first avoids this and leaves a single place where the selection is made.

I keep the selection ahead of Execute for accepted taps. The caller's command may well look at the options while it runs, and today it finds the tapped one already selected. Swapping those two steps would change what it sees for no gain. The only thing that moves is the question, which is now asked while IsSelected is still false. A CanExecute that itself depends on this option being selected would notice, but that would be an odd rule, and the callers are worth a quick check for it.

A null selectOption needs care. At present such an option becomes selected on a tap and simply has nobody to tell. If I treated a missing command as a refusal, those options would stop responding. AcceptsSelection therefore answers true when there is no command, and the Execute call is conditional, so the result in that case is the same as now.

Refusing silently inside the handler would fix the state but leave a bound control ignorant. TappedCommand is built today from an action alone, so it always claims to be executable. Giving it AcceptsSelection as its condition lets a control that respects CanExecute behave accordingly. I deliberately keep IsSelected out of that condition: a selected option is not unavailable, and a button bound to the command would otherwise go disabled the moment it was chosen.

The handler still has to ask for itself, because calling Execute on a Xamarin.Forms Command directly does not consult its condition. The condition also goes stale unless someone announces changes, so the model listens to CanExecuteChanged on the caller's command and passes it on through ChangeCanExecute. I use an instance method for that listener, not a lambda that captures a local, since Xamarin.Forms versions that hold listeners weakly could let a closure be collected. Where listeners are held strongly, the command keeps the model alive, which is probably harmless as both seem to belong to the same modal.

One case I leave alone on purpose is an option that is already selected when its type later becomes refused. TappedCommand then reports itself unavailable, but IsSelected stays true. Which option should take over is a decision about the whole set, and one option has no knowledge of the others. Setting IsSelected directly also stays outside the question, because the caller does exactly that for its default option and must be able to go on doing so.

Tests should pin down the refused tap first: IsSelected stays false, Execute is not called, and a tap after the command changes its mind selects the option and runs the command once. Beside that belong an accepted tap, a repeated tap that does not run the command again, and a tap with a null command that still selects. Two more should cover availability: TappedCommand.CanExecute follows the caller's answer, and raising ChangeCanExecute on the caller's command raises CanExecuteChanged on TappedCommand. The comments that describe tapping also need to mention refusal, as they would otherwise promise a selection that no longer always happens.

@@ -1,8 +1,11 @@
 /*
  * Holds one way to pay for entry (cash, tickets or credits). Its icon, title, description and
  * colors are chosen once from the option type in the constructor. A tap marks it selected and runs
- * the caller's command with the option type, and each selection change recolors the border.
+ * the caller's command with the option type, unless that command refuses the type. A refused tap
+ * changes nothing, and the tap command reports itself unavailable for as long as the refusal lasts.
+ * Each selection change recolors the border.
  */
+using System;
 using System.Collections.Generic;
 using ALVITIA.Gaming.Formatters;
 using ALVITIA.Inf.Native.ViewModels;
@@ -17,6 +20,9 @@
 		private Color _borderColor;
 
 		private bool _isSelected;
+
+		// The caller's command. Null when the caller does not need to hear about taps.
+		private readonly Command<EntryOption> _selectOption;
 
 		public Color BorderColor
 		{
@@ -42,6 +48,11 @@
 		public List<ulong> Ids { get; private set; }
 		public int EntryCount { get; private set; }
 		public decimal EntryTotal { get; private set; }
+		/// <summary>
+		/// Selects this option and runs the caller's command. It can execute only while the caller's
+		/// command accepts this option type, or when there is no such command. An option that is
+		/// already selected does not make it unavailable.
+		/// </summary>
 		public Command TappedCommand { get; private set; }
 
 		public ImageSource ImageSource { get; private set; }
@@ -59,6 +70,8 @@
 
 		/// <summary>
 		/// Ids are stored as given. Balance is used only in the description text.
+		/// The selectOption command decides through its CanExecute whether a tap may select this
+		/// option. When it is null, every tap may.
 		/// </summary>
 		public EntryOptionViewModel(EntryOption type, Command<EntryOption> selectOption, List<ulong> ids,
 			decimal balance, int entryCount, decimal entryTotal, string name = null)
@@ -104,18 +117,45 @@
 					break;
 			}
 
-			TappedCommand = new Command(() =>
+			_selectOption = selectOption;
+			TappedCommand = new Command(SelectOnTap, AcceptsSelection);
+
+			if (_selectOption != null)
 			{
-				// A tap on an option that is already selected does nothing, so the command does
-				// not run again. This model never sets IsSelected back to false itself.
-				if (IsSelected) return;
-				IsSelected = true;
-				// The caller's command runs only when it exists and accepts this option type.
-				if (selectOption != null && selectOption.CanExecute(type))
-				{
-					selectOption.Execute(type);
-				}
-			});
+				// An instance method, not a lambda: the command may hold its listeners weakly, and
+				// a closure that nothing else refers to could then be collected.
+				_selectOption.CanExecuteChanged += OnSelectOptionCanExecuteChanged;
+			}
+		}
+
+		/// <summary>
+		/// Whether a tap may select this option. Without a caller's command there is nobody to
+		/// refuse, so the answer is yes.
+		/// </summary>
+		private bool AcceptsSelection()
+		{
+			return _selectOption == null || _selectOption.CanExecute(Type);
+		}
+
+		private void SelectOnTap()
+		{
+			// A tap on an option that is already selected does nothing, so the command does
+			// not run again. This model never sets IsSelected back to false itself.
+			if (IsSelected) return;
+
+			// Ask before changing anything, so that a refused option is not left selected.
+			// Command.Execute does not check CanExecute, so the question is needed here too.
+			if (!AcceptsSelection()) return;
+
+			// The option is already selected by the time the caller's command runs.
+			IsSelected = true;
+			_selectOption?.Execute(Type);
+		}
+
+		// Passes a change in the caller's answer on to whatever is bound to TappedCommand.
+		private void OnSelectOptionCanExecuteChanged(object sender, EventArgs e)
+		{
+			TappedCommand.ChangeCanExecute();
 		}
 	}
 }
